A printed profile lists every control of the controller under every shift state, whether or not that state assigns anything to it. On a controller with many buttons and axes, and a profile with several shift states, most of the printout is unassigned controls repeated page after page. The useful part, what each state actually does, is hard to find. Users should be able to ask the print document for a compact printout that shows only the assigned controls in each state. Shift buttons and shift headers should still appear. The default printout must stay exactly as it is today.

Today OnBeginPrint builds the whole item list up front. For each shift state it adds one header item. Then, when the controller has a ControlList, it calls AddControl for every control in list.Controls, passing whatever FindAssignment returns for that shift and index. AddControl always adds exactly one item per control. It adds a shift-button item, an axis item, a hat item or a button item. Each of the last three first works out a local assigned flag and hands it to the artist, which presumably draws assigned and unassigned controls differently. Nothing ever drops a control, so the number of control items is the number of controls times the number of shift states.

Every part needed for a compact printout is already there: each branch knows whether its control is assigned in the state being printed. So the natural place to filter is in AddControl, right after assigned is computed and before the item is added. If assigned is false and the compact mode is on, the branch returns without adding anything. OnPrintPage needs no change. Beyond drawing the page heading, it only walks m_items, uses the first-item rule and the header gaps, and sets HasMorePages. A shorter list simply gives fewer pages.

I considered filtering in OnBeginPrint instead, by skipping controls whose FindAssignment result is null. That would be wrong. For an axis, assigned means a non-null ControlAxis with Children.Count greater than zero. For a hat, the test is the same on ControlHat. For a button, it means a ControlButton with a non-empty Command. An assignment node that exists but is empty counts as unassigned and already prints that way. Filtering on null alone would keep those empty nodes, so the compact printout would disagree with how the artist marks them. Checking inside each branch keeps one definition of assigned.

Shift buttons are a deliberate exception. The existing comment says a control used as a shift button prints as such, whatever its assignment. A shift button usually has no command of its own in the state, so a filter on assignment would hide exactly the controls that explain how to reach the other states. The shift-button branch therefore stays unconditional. Headers also stay unconditional, because they carry the state's name, command and fallback even when the state assigns nothing. A state with no assignments then prints as a bare header, which is itself informative.

For the switch I want a public bool property, AssignedOnly, false by default. It is backed by a private field in the file's m_ naming style. A property is better than a fourth constructor parameter. The existing caller builds the document with three arguments inside a using block, and the tests subclass it and drive OnBeginPrint, OnPrintPage and OnEndPrint directly. A settable property leaves both compiling and behaving as today. A caller that wants the compact form sets it before calling Print.

When the value is read matters. Items are built in OnBeginPrint, and AddControl runs there, so the field is read once per print job when printing begins. Changing it in the middle of a job has no effect on the pages already being laid out. It takes effect the next time the document prints. OnBeginPrint already clears m_items and resets m_next and m_page so a document can be printed twice, so toggling the property between two Print calls works without further work. I will say this in the property's comment so nobody expects a live switch.

Take an example with a controller whose list holds a button named "Trigger", an axis "X" and a hat "POV". One shift state assigns a command to Trigger and nothing else. With the present lines the list is four items: the header, "Trigger = " plus the command name, X drawn with assigned false on an empty ControlAxis, and POV drawn with assigned false on an empty ControlHat. With AssignedOnly left false the new lines give the same four items in the same order. With AssignedOnly set they give two: the header and the Trigger line.

A second example covers the empty-node case. Suppose the state contains a ControlAxis child with X's index but no children, and a ControlButton for Trigger whose Command is empty. Under the present lines both print with assigned false. Under the new lines with the option set, both are skipped, because the new check uses the same assigned flags the artist receives. With the option off they print as before.

No other behaviour moves. With the option off, the early returns never fire, because each is guarded by the field, so the artist calls and their arguments are unchanged. That covers the axis ?? new ControlAxis() replacement, the hat's way8 taken from the controller's definition, and the button's text built from GetCommandName. The early return sits before the empty-object replacement, so in compact mode no throwaway ControlAxis or ControlHat is built for a skipped control.

Several comments need mending so they stay true. The file's opening comment says OnBeginPrint builds one item for each control of the control list. That now holds only by default, so it gains a sentence about the option and about shift buttons and headers staying. The class summary says every control is printed with its assignment, and it gets the same qualification. AddControl's one-line summary grows to say that shift buttons are always added and other unassigned controls are skipped when the option is on. A short comment in OnBeginPrint's control loop points at where the filtering happens, since the loop itself no longer shows it. The remark that only shift headers print without a control list stays correct.

Tests can subclass the document the same way the existing print tests do. They should pin down that a default document produces the same pages and items as before. With AssignedOnly set, an unassigned button, an axis with no children and a hat with no children must disappear, and an assigned one of each must remain. A shift button must still print when the state assigns it nothing. Every shift header must still appear, including for a state that assigns nothing. Printing the same document twice with the property toggled in between should give the two different layouts, which confirms that the value is read per job.

One edge case is a controller without a ControlList. The loop's continue already skips control items there, so the option has nothing to act on and the printout is the headers alone, as now. Another is a profile whose states assign nothing at all. In compact mode every control except shift buttons is dropped, and the pages hold headers and shift buttons only. That is the honest answer. The first-item rule in OnPrintPage still guarantees that each page advances.

@@ -1,7 +1,9 @@
 /*
  * Prints a profile in two phases. OnBeginPrint builds a flat list of items: a header for each
- * shift state, followed by one item for each control of the controller's control list. Each item's
- * measure and draw delegates call ProfileArtist. OnPrintPage draws the page heading, then as many
+ * shift state, followed by one item for each control of the controller's control list. With
+ * AssignedOnly set, a control the shift state does not assign gets no item, though shift buttons
+ * and headers still do. Each item's measure and draw delegates call ProfileArtist. OnPrintPage
+ * draws the page heading, then as many
  * items as fit, starting from m_next, and sets HasMorePages. The artist lives from OnBeginPrint
  * until OnEndPrint or Dispose.
  */
@@ -19,7 +21,8 @@
 	/// Prints a profile: lays its shift states and controls out on pages with ProfileArtist.
 	/// Each page has the device name as title, the profile's name and the page number; then,
 	/// in one column, each shift state's header followed by every control of the controller
-	/// with its assignment in that state.
+	/// with its assignment in that state. When AssignedOnly is set, controls without an assignment
+	/// in a state are left out of that state's list; shift buttons and headers are always printed.
 	/// </summary>
 	public class ProfilePrintDocument : PrintDocument
 	{
@@ -49,6 +52,10 @@
 		/// </summary>
 		private int						m_next;
 		private int						m_page;
+		/// <summary>
+		/// Backs AssignedOnly; read by AddControl while OnBeginPrint builds the items.
+		/// </summary>
+		private bool					m_assignedOnly;
 
 		public ProfilePrintDocument(string deviceName, Controller controller, Profile profile)
 		{
@@ -56,6 +63,18 @@
 			this.m_controller = controller;
 			this.m_profile = profile;
 			this.m_helper = new ProfileHelper(profile);
+		}
+
+		/// <summary>
+		/// When true, each shift state lists only the controls it assigns, plus the shift buttons;
+		/// a control without an assignment in that state is left out. False by default, which
+		/// prints every control of the controller. The value is read when printing begins, so
+		/// changing it while a job prints only affects the next one.
+		/// </summary>
+		public bool AssignedOnly
+		{
+			get { return this.m_assignedOnly; }
+			set { this.m_assignedOnly = value; }
 		}
 
 		protected override void OnBeginPrint(PrintEventArgs e)
@@ -77,6 +96,7 @@
 				this.Add(true, g => this.m_artist.MeasureShiftHeader(g, shift.Name, cmd, shift.Fallback), (g, r) => this.m_artist.DrawShiftHeader(g, r, shift.Name, cmd, shift.Fallback));
 				if (list == null)
 					continue;
+				// AddControl leaves out unassigned controls when AssignedOnly is set.
 				foreach (NodeControl control in list.Controls)
 					this.AddControl(control, FindAssignment(shift, control.Index));
 			}
@@ -154,7 +174,11 @@
 			this.m_items.Add(new Item { IsHeader = header, Measure = measure, Draw = draw });
 		}
 
-		/// <summary>Adds a control: its definition from the control list, and its assignment in the shift state (null: none).</summary>
+		/// <summary>
+		/// Adds a control: its definition from the control list, and its assignment in the shift
+		/// state (null: none). A shift button is always added; any other control without an
+		/// assignment is skipped when AssignedOnly is set.
+		/// </summary>
 		private void AddControl(NodeControl control, NodeControl assignment)
 		{
 			string name = control.Name;
@@ -169,6 +193,8 @@
 				// Assigned only when the axis has children; a missing assignment is replaced by an
 				// empty ControlAxis so the artist still has an object.
 				bool assigned = axis != null && axis.Children.Count > 0;
+				if (!assigned && this.m_assignedOnly)
+					return;
 				axis = axis ?? new ControlAxis();
 				this.Add(false, g => this.m_artist.MeasureControlAxis(g, name, axis, this.m_helper), (g, r) => this.m_artist.DrawControlAxis(assigned, g, r, name, axis, this.m_helper));
 			}
@@ -179,6 +205,8 @@
 				bool way8 = ((ControlHat)control).Way8;
 				ControlHat hat = assignment as ControlHat;
 				bool assigned = hat != null && hat.Children.Count > 0;
+				if (!assigned && this.m_assignedOnly)
+					return;
 				hat = hat ?? new ControlHat();
 				this.Add(false, g => this.m_artist.MeasureControlHat(g, name, way8, hat, this.m_helper), (g, r) => this.m_artist.DrawControlHat(assigned, g, r, name, way8, hat, this.m_helper));
 			}
@@ -186,6 +214,8 @@
 			{
 				ControlButton button = assignment as ControlButton;
 				bool assigned = button != null && !string.IsNullOrEmpty(button.Command);
+				if (!assigned && this.m_assignedOnly)
+					return;
 				// For example, "Trigger" assigned a command prints as "Trigger = " followed by
 				// that command's name.
 				string text = assigned ? name + " = " + this.m_helper.GetCommandName(button.Command) : name;
